The export run summary cannot say how many orders were already in Xero. It also cannot say which step failed for the failed orders, or how many of those failures will be retried. Each upload result carries its outcome, the failed step and whether it is retryable. The run counters only offer processed, succeeded, failed and skipped, and every caller has to tally them by hand. The run result should count already-exported orders, retryable failures and failures per step, and it should offer one way to fold an order's result into these counters.

The upload result for one order already holds everything a run summary would want. Its `Outcome` takes one of four values: `Uploaded`, `AlreadyUploaded`, `Skipped` and `Failed`. It also has `FailedStep`, a `XeroLogType`, and a `Retryable` flag. The run result, however, only has `Processed`, `Succeeded`, `Failed` and `Skipped`, plus the payment and refund counters, the two busy/limit flags and the `Errors` list. The `AlreadyUploaded` outcome has no counter of its own. Once an order's result is folded into the run, its failed step and retryability are lost.

I know the program tallies today by switching on `result.Outcome` and bumping properties such as `runResult.Failed`. That works, but the mapping from outcome to counter lives outside the type that owns the counters. Any new counter would need matching edits at every place that tallies. I want the run result itself to know how to count one order.

I add two integer counters next to the existing ones: `AlreadyUploaded` and `RetryableFailures`. I also add a `FailuresByStep` dictionary keyed by `XeroLogType`. The dictionary follows the style of `Errors`: it is get-only and initialised with `new()`, so callers never have to create it. `XeroLogType` already comes from the Domain namespace the file imports, so no new using is needed. The file relies on implicit usings for `List`, so `Dictionary` and the `GetValueOrDefault` extension are available the same way.

The tally itself is a `Record(XeroUploadResult)` method. It always increments `Processed`, then switches on the outcome:
- `Uploaded` goes to `Succeeded`.
- `AlreadyUploaded` goes to the new `AlreadyUploaded` counter.
- `Skipped` goes to `Skipped`.
- `Failed` goes to `Failed`. It also bumps `RetryableFailures` when `Retryable` is set, and adds one to the entry for `FailedStep`.

For the switch I keep the same-line brace the existing tally uses.

I considered a bigger method that also counts payments from `PaymentStatus`, but I leave payments out. The outcome code copies `record.PaymentStatus` into the result. An order that was already uploaded with its payment earlier would then carry `Created` again and be counted as a new payment. Payment and refund counting stays with the code that actually makes those calls. `Errors`, `IsBusy` and `DailyLimitReached` also stay as they are. The errors are prefixed with the store name by the caller, and the flags come from exceptions, not from per-order results. `Record` touches only the outcome counters.

I also considered counting `AlreadyUploaded` inside `Succeeded`, but that would hide the very number the task asks for. Keeping it separate lets a summary tell "sent now" from "was already there". The current external switch is untouched, so whatever it does today for already-uploaded orders still holds. Callers can move to `Record` when they want the richer counts.

There are a few edge cases. A failed result whose `FailedStep` was never set lands under the enum's default value, because the property has no initialiser on the upload result. That is acceptable, and I document that `FailedStep` only means something when the outcome is `Failed`. Results that are not failures never touch `FailuresByStep`, so a run with no failures leaves it empty rather than full of zeros. `Retryable` on a non-failed result is ignored. A null result is a programming error, so I use `ArgumentNullException.ThrowIfNull` instead of silently skipping it. That fits the .NET version the file-scoped namespace implies.

Here is an example. Take three results: one `Uploaded`, one `AlreadyUploaded`, and one `Failed` with `FailedStep` set to `XeroLogType.Item` and `Retryable` true. Today the run result can only show three processed, one succeeded and one failed, and the second order is either uncounted or folded into some other bucket by the caller. With `Record` applied to all three, it shows `Processed` 3, `Succeeded` 1, `AlreadyUploaded` 1, `Failed` 1, `RetryableFailures` 1, and `FailuresByStep` holding `Item` with a count of 1.

Take two failed results with `FailedStep` set to `XeroLogType.OrderUpload`, one retryable and one not. They give `Failed` 2, `RetryableFailures` 1 and a single dictionary entry for `OrderUpload` with 2.

I also add short summaries on `FailedStep` and `Retryable` in the upload result, because the new method now gives those two properties a meaning at run level. Nothing existing is renamed, and no default changes. Every current use of these classes, such as `runResult.Failed++`, `runResult.Errors.Add(...)` and the draft properties, compiles and behaves exactly as before.

A test should check four things:
- The mapping of each of the four outcomes to exactly one counter, with `Processed` rising every time.
- That retryable and non-retryable failures split correctly.
- That repeated failures at the same step accumulate in one dictionary entry.
- That payment counters, errors and flags are left alone by `Record`, including when a result has `PaymentStatus` set to `Created`.

@@ -44,8 +44,14 @@
 
     public string ErrorDetails { get; set; }
 
+    /// <summary>
+    /// Gets or sets the export step that failed; it is only meaningful when the outcome is <see cref="UploadOutcome.Failed"/>
+    /// </summary>
     public XeroLogType FailedStep { get; set; }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether a failed order may be tried again on a later run
+    /// </summary>
     public bool Retryable { get; set; }
 
     /// <summary>
@@ -75,6 +81,16 @@
 
     public int Skipped { get; set; }
 
+    /// <summary>
+    /// Gets or sets the number of orders that were found already exported to Xero
+    /// </summary>
+    public int AlreadyUploaded { get; set; }
+
+    /// <summary>
+    /// Gets or sets the number of failed orders that will be tried again on a later run
+    /// </summary>
+    public int RetryableFailures { get; set; }
+
     public int PaymentsCreated { get; set; }
 
     public int PaymentsFailed { get; set; }
@@ -88,6 +104,40 @@
     public bool DailyLimitReached { get; set; }
 
     public List<string> Errors { get; } = new();
+
+    /// <summary>
+    /// Gets the number of failed orders for each export step that failed
+    /// </summary>
+    public Dictionary<XeroLogType, int> FailuresByStep { get; } = new();
+
+    /// <summary>
+    /// Counts the outcome of one exported order into the run counters; payments, refunds, errors and flags are left as they are
+    /// </summary>
+    /// <param name="result">Result of exporting the order</param>
+    public void Record(XeroUploadResult result)
+    {
+        ArgumentNullException.ThrowIfNull(result);
+
+        Processed++;
+
+        switch (result.Outcome) {
+            case XeroUploadResult.UploadOutcome.Uploaded:
+                Succeeded++;
+                break;
+            case XeroUploadResult.UploadOutcome.AlreadyUploaded:
+                AlreadyUploaded++;
+                break;
+            case XeroUploadResult.UploadOutcome.Skipped:
+                Skipped++;
+                break;
+            case XeroUploadResult.UploadOutcome.Failed:
+                Failed++;
+                if (result.Retryable)
+                    RetryableFailures++;
+                FailuresByStep[result.FailedStep] = FailuresByStep.GetValueOrDefault(result.FailedStep) + 1;
+                break;
+        }
+    }
 }
 
 /// <summary>
